An island's number comes only from how many islands are registered, so it can repeat. If the islands numbered 1 and 3 remain in a document and number 2 has gone, the next one is again number 3. Its file name can then match a file that an existing link already points to.

A new island should never get a number that an island link in the edited text already carries, whatever the type of either island. When the usual number is free, the result should stay exactly as it is today, including the file name and the link address.

The number of a new island is worked out from one fact: how many relations of type Island the configuration holds, plus one. That figure becomes newID, newID becomes part of fileName, and fileName becomes both the temporary path and the target of the link. A count is a safe source of numbers only as long as nothing ever leaves the collection. As soon as an island other than the last is gone, the count falls behind the highest number in use.

Take a document with two registered islands whose links point to Wyspa1.xlsx and Wyspa3.xlsx. The present expression gives 2 + 1, so newID is "3", and for an Excel island fileName is "Wyspa3.xlsx". That is the name an existing link already targets. The temporary path is the same too, because it is just that name combined with the temporary directory. What the package does with a second file of the same name still has to be checked, but overwriting the first is the probable outcome, and in any case two links can no longer be told apart by address.

I want the number to be checked against what the text already refers to. The editor is at hand in the method, and its document exposes its hyperlinks through the same rich edit library that the insertion already uses. Every island link is written with a fixed shape: the description of HyperlinkType.DeltaIsland followed by the file name, which itself starts with the word Wyspa and the number. That shape is enough to read the number back.

The configuration entries would be the more natural source. However, the only member of an entry that the numbering reads today is RelationType, and I would first have to confirm how an entry exposes its name and number and whether both survive a reload. The links are also the very thing that breaks for the reader when a name repeats, so checking them addresses the visible harm directly.

There are two ways to choose a number once the used ones are known. One is the highest used number plus one. The other is to start from the present value and step forward only while it is taken. I prefer the second, because it gives today's answer in every case where today's answer is free. With links to 1 and 5 and two relations, the present code gives 3, which collides with nothing, and there is no reason for that document to jump to 6.

With the new lines, the first example goes as follows. The set of linked numbers is 1 and 3, the search starts at 3, finds it taken, moves to 4 and stops, so newID is "4" and the file is "Wyspa4.xlsx". For an ordinary document with links to 1 and 2 and two relations, the search starts at 3, finds it free, and the name is "Wyspa3.xlsx" exactly as before.

The extension must not take part in the comparison. The Excel, Pdf and Text controllers all inherit this flow, and the count already runs across all Island relations regardless of type. newID is also handed to the relation on its own, without an extension, so a Wyspa3.pdf and a Wyspa3.xlsx would share the same stored number even though their file names differ. A link to Wyspa3.pdf therefore blocks 3 for an Excel island as well.

Reading and writing the address have to agree, or the check silently stops working. For that reason I put the address in one small method, GetIslandAddress, and the word Wyspa in one constant, IslandNamePrefix. The insertion uses both, and the reader asks the same method for the address of the bare prefix to learn how every island link begins. The string that ends up in the link is the same concatenation as now, so existing documents and whatever resolves those links are unaffected.

The reader needs to be tolerant, because a text holds other links too. A link to a bookmark may have no address at all, and a web link starts differently; both are skipped. After the prefix I take the leading ASCII digits and parse them with the invariant culture. If there are no digits, or so many that they do not fit an int, parsing fails and the link is ignored. The comparison of the prefix ignores case, since file names on Windows do not distinguish it and treating a differently cased link as taken costs only a skipped number.

Duplicates and foreign links are harmless. If the user copies an island link within the text, the same number simply enters the set twice and counts once. If a link was pasted from another document and points to an island this package does not have, its number is avoided, which is the cautious choice: reusing it would make the pasted link open the wrong attachment.

One limit is worth stating plainly. The method receives a single editor, while both metadata and content editors are accepted. A link that exists only in the other one is not seen here, and neither is one placed in a header or footer, because the hyperlinks I read are those of the main text. Covering those places would mean handing the method more than it gets today, which would change its signature for everyone who calls it. The guarantee I am after is therefore about the text being edited, and the comments say so.

I also considered looking for a file of the same name in the temporary directory. That would probably catch some of the cases the links miss, but an attempt the user cancelled might leave a file behind, and the next island would then skip a number for no reason the user could understand. It would make the result depend on leftovers rather than on the document, so I leave it out.

Some remarks need to follow the code. The one beside newID describes a plain count, and the one beside uniqueId says newID only goes into the file name, although the relation receives it too. Both become accurate, as does the overview at the top. The remark on Dispose says the class holds no fields; with a constant in the class that is no longer strictly true, so it speaks of state instead. The method itself still has nothing to release.

A test should pin the two examples above, plus the cross-type case of two relations with links to Wyspa1.xlsx and Wyspa3.pdf, which must give 4 for a new Excel island. It should also cover a document with no links at all, where two relations still give 3, and one mixing a web link, a bookmark link and an island link, where only the last has any influence. Finally, it should insert an island and then a second one after removing the first relation, and check that the two links carry different addresses and that each relation is stored with the number found in its link.

@@ -1,14 +1,18 @@
 /*
  * Inserts an "island", an attached document kept inside the zipx package and linked from the text.
  * InsertIsland first requires a saved package (a non-blank zipx path) and an editor showing
- * metadata or content. It then builds the island file name and its temporary path, and asks the
+ * metadata or content. It then picks the island's number: the count of registered islands plus
+ * one or, when an island link in the edited text already carries that number, the next one that
+ * no such link carries. From it the method builds the file name and its temporary path, and asks the
  * subclass, through CreateDocumentAndSaveInZipx, to produce the file and store it in the package.
  * Only if that call succeeds does it put a right-aligned, coloured hyperlink into the text and
  * register an Island relation in the configuration. If it fails, the editor and relations stay
  * unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Solmeren.Zipx;
 using Solmeren.Zipx.Package.Properties;
@@ -24,7 +28,8 @@
 namespace VELVENEX.Editor.UI.Controllers.IslandControllers {
     /// <summary>
     /// Subclasses supply the file extension, the link colour and the way the file is produced; the
-    /// insertion flow itself is shared.
+    /// insertion flow itself is shared. So is the numbering: islands of all types draw their numbers
+    /// from one sequence, whatever their file extension.
     /// </summary>
     abstract class InsertIslandBaseController : IDisposable {
         #region abstract members
@@ -45,9 +50,73 @@
         public abstract bool CreateDocumentAndSaveInZipx(string filePath, string zipxFilePath);
         #endregion
 
+        #region Island numbering
+        /// <summary>
+        /// Początek nazwy pliku wyspy; po nim następuje numer i rozszerzenie
+        /// </summary>
+        private const string IslandNamePrefix = "Wyspa";
+
+        /// <summary>
+        /// Adres hiperłącza prowadzącego do pliku wyspy
+        /// </summary>
+        /// <param name="fileName">Nazwa pliku wyspy</param>
+        /// <returns>adres hiperłącza</returns>
+        private static string GetIslandAddress(string fileName) {
+            return HyperlinkType.DeltaIsland.GetDescription() + fileName;
+        }
+
+        /// <summary>
+        /// Wybiera numer nowej wyspy, którego nie używa żadne hiperłącze w edytowanym tekście
+        /// </summary>
+        /// <param name="currentEditor">Edytor, do którego trafi wyspa</param>
+        /// <param name="islandCount">Liczba zarejestrowanych wysp</param>
+        /// <returns>wolny numer wyspy</returns>
+        private static int GetFreeIslandNumber(EditorControl currentEditor, int islandCount) {
+            var linkedNumbers = GetLinkedIslandNumbers(currentEditor);
+            // The count can fall behind the numbers in use once an island has been removed, so it
+            // is only the starting point of the search.
+            var number = islandCount + 1;
+            while (linkedNumbers.Contains(number))
+                number++;
+            return number;
+        }
+
+        /// <summary>
+        /// Zbiera numery wysp, do których prowadzą hiperłącza w głównym tekście edytora
+        /// </summary>
+        private static HashSet<int> GetLinkedIslandNumbers(EditorControl currentEditor) {
+            var numbers = new HashSet<int>();
+            foreach (var link in currentEditor.Document.Hyperlinks) {
+                int number;
+                if (TryReadIslandNumber(link.NavigateUri, out number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Odczytuje numer wyspy z adresu hiperłącza
+        /// </summary>
+        /// <returns>false, jeśli adres nie prowadzi do wyspy</returns>
+        private static bool TryReadIslandNumber(string address, out int number) {
+            number = 0;
+            var addressStart = GetIslandAddress(IslandNamePrefix);
+            // Links to bookmarks may have no address, and other links start differently.
+            if (String.IsNullOrEmpty(address) ||
+                !address.StartsWith(addressStart, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The extension is left out on purpose: "Wyspa3.pdf" also takes 3 from other types.
+            var digits = new string(address.Substring(addressStart.Length).
+                TakeWhile(c => c >= '0' && c <= '9').ToArray());
+            return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
+
         #region Base members
         /// <summary>
-        /// Główna metoda wstawiająca Wyspę w tekst
+        /// Główna metoda wstawiająca Wyspę w tekst. Nowa wyspa nie dostaje numeru, którego używa już
+        /// hiperłącze innej wyspy w edytowanym tekście.
         /// </summary>
         /// <param name="currentEditor"></param>
         /// <param name="zipxConf"></param>
@@ -67,15 +136,16 @@
                 // Editors with any other relation type get no island and the method returns false.
                 if (currentEditor.RelationType == InternalRelationType.Metadata ||
                     currentEditor.RelationType == InternalRelationType.Content) {
-                    // The number is the count of existing Island relations plus one; with two
-                    // islands already registered, newID is "3" and fileName becomes e.g.
-                    // "Wyspa3.xlsx".
-                    var newID = (zipxConf.InternalRelations.Where(x => x.RelationType == InternalRelationType.Island).
-                        Count() + 1).ToString();
-                    // This id is the one stored in the relation, while newID only goes into the
-                    // file name.
+                    // The number is normally the count of existing Island relations plus one; with
+                    // two islands already registered, newID is "3" and fileName becomes e.g.
+                    // "Wyspa3.xlsx". If the text already links to an island 3, newID is "4".
+                    var islandCount = zipxConf.InternalRelations.Where(x => x.RelationType == InternalRelationType.Island).
+                        Count();
+                    var newID = GetFreeIslandNumber(currentEditor, islandCount).ToString();
+                    // This id identifies the relation; newID goes into the file name and is stored
+                    // with the relation as well.
                     var uniqueId = "".GenerateId();
-                    var fileName = "Wyspa" + newID + FileExt;
+                    var fileName = IslandNamePrefix + newID + FileExt;
                     var filePath = System.IO.Path.Combine(zipxConf.Settings.TemporaryDirectory, fileName);
 
                     // When the subclass returns false (for example the user cancelled a dialog),
@@ -110,14 +180,14 @@
                         currentEditor.Document.CaretPosition = p.Range.Start;
 
                         // wstawienie i ustawienie tekstu hiperłącza
-                        var h = currentEditor.InsertHyperlink(currentEditor.Document.CaretPosition, HyperlinkType.DeltaIsland.GetDescription() + fileName, "[Załącznik wyspa]");
+                        var h = currentEditor.InsertHyperlink(currentEditor.Document.CaretPosition, GetIslandAddress(fileName), "[Załącznik wyspa]");
                         // The colour is applied only to the hyperlink's range, so each island type
                         // is told apart by its subclass's ForeColor.
                         CharacterProperties cProperties = currentEditor.Document.BeginUpdateCharacters(h.Range);
                         cProperties.ForeColor = ForeColor;
                         currentEditor.Document.EndUpdateCharacters(cProperties);
 
-                        // dodaj wyspę
+                        // dodaj wyspę z tym samym numerem, który jest w nazwie pliku i w hiperłączu
                         zipxConf.InternalRelations.Add(SuperiorityType.getFromPackage, InternalRelationType.Island, uniqueId, fileName, newID);
                         return true;
                     }
@@ -126,7 +196,7 @@
             return false;
         }
         /// <summary>
-        /// The class holds no fields, so there is nothing to release.
+        /// The class holds no state, so there is nothing to release.
         /// </summary>
         public void Dispose() {
         }
